The task manager keeps a preview of the next goal, but nothing previews the next formula. There is a public preview text for the task, yet nothing ever fills it, so the UI cannot show the player the upcoming formula alongside the upcoming goal. Designers also have no way to plan an operator change for the next round: every operator edit takes effect at once and changes the scoring of the round in progress. Planned operator changes should stay out of the current round's scoring. They should show in the preview text and take effect when the next goal becomes current.

Today the class keeps two goals. `CurrentGoalValue` is what runs of digits are scored against, and `NextGoalValue` is what comes after it. `SetNewGoal` moves the next value into the current slot and draws a new next value with `UnityEngine.Random.Range(1, 20)`. The operators have no such pairing. There is a single `myOperators` list, and every edit to it (`IncreaseOperator`, `ChangeOperatorAt`, both `RemoveOperator` overloads) goes straight into the formula that `TaskCompleted` evaluates. After each edit the edit method rewrites `CurrentDisplayTask`. `PreviewDisplayTask` is declared with a private setter, but nothing assigns it, so it stays null for the life of the instance.

So the class has an unfinished half. A UI can already show "next goal: 12", but it cannot show "next formula: _ - _ * _ ". A designer who wants the next round to use a different operator has to edit the live list. That instantly changes `GetScoreFor` for the round the player is still in. I want a second operator list for the next task that fills the preview text. It should be swapped in at the same moment the next goal is.

The obvious alternative is to give the existing edit methods a flag that says "apply later". That would change the signatures that the tests call, so I prefer separate methods. `QueueIncreaseOperator`, `QueueChangeOperatorAt` and `QueueRemoveOperator` mirror the three direct edits. `DiscardQueuedOperators` drops whatever was planned. The direct methods keep their names, arguments and effect on `CurrentDisplayTask`. The test that changes operator 0 to subtraction, operator 1 to multiplication and then removes the last one still gets "_ - _ * _ " and a `TaskLenght` of 3.

The harder part is deciding what the next list holds when nothing has been queued. Today `SetNewGoal` leaves the operators alone. A caller who uses `IncreaseOperator` and then `SetNewGoal` expects the added operator to survive. If I always copied a separate next list over the current one, that caller would lose the edit. So I add a `myHasQueuedOperators` flag next to a new `myNextOperators` list. While the flag is false, the next task simply is the current one. `SetNewGoal` leaves `myOperators` untouched, exactly as now. The first queued change calls a helper, `BeginQueue`, which copies `myOperators` into `myNextOperators` and raises the flag. After that, further queued changes accumulate on the copy.

`SetNewGoal` then does what it did before with the goal values. If the flag is up, it also clears `myOperators`, copies `myNextOperators` into it, lowers the flag and rewrites `CurrentDisplayTask` from the new current list. `myOperators` is a readonly field, but only the reference is readonly, so `Clear` and `AddRange` work on it. Both the scoring and the current display switch to the planned formula together with `CurrentGoalValue`, which matches how the goal pair already behaves.

The preview text needs one rule that every path follows. A private `RefreshPreviewDisplay` sets `PreviewDisplayTask` from `myNextOperators` when the flag is up and from `myOperators` when it is not. It runs after every queued change and after `DiscardQueuedOperators`. It also runs at the end of `SetNewGoal` and after each direct edit, so a preview that mirrors the current formula never goes stale. The constructor calls it after `TestingGoal`, so the preview starts as "_ + _ + _ + _ + _ " instead of null. I leave `CurrentDisplayTask` alone in the constructor. It is null until the first edit today, and nothing in the request asks to change that.

To build the text for either list, `TaskFormulaToString` takes the list to write out as a parameter instead of always walking `myOperators`. Its body stays the same: a leading "_ " followed by one operator symbol and blank per entry. The four existing call sites pass `myOperators` and so produce exactly the same strings. I update its summary, since it is no longer tied to the current task only. I also add a short summary on `PreviewDisplayTask` saying what it now holds.

The queued removal keeps the same floor as `RemoveOperator()`, which refuses to drop the last operator. `QueueRemoveOperator` only removes when `myNextOperators.Count > 1`, so a next task can never have zero operators and a `TaskLenght` of 1. `QueueChangeOperatorAt` indexes the list just as `ChangeOperatorAt` does. An index outside the planned list throws the same `ArgumentOutOfRangeException` from the list indexer that the direct method throws today. I do not add a separate check there.

One interaction needs to be stated plainly. If a change is queued and a direct edit is then made to the current list, the next `SetNewGoal` replaces the current list wholesale with the queued copy, so the direct edit does not carry over. The copy was taken when queuing began, and I do not try to merge the two. Merging index-based edits across lists of different lengths has no clear meaning. I put this in the comment on `SetNewGoal` so a caller mixing both styles knows what to expect.

A small oddity follows from `BeginQueue` running first in `QueueRemoveOperator`. Queuing a removal against a one-operator formula raises the flag even though the copy is identical to the current list. The preview stays the same, and a later `SetNewGoal` copies an identical list across, so nothing visible happens beyond that replace-wholesale rule above. I accept that rather than duplicating the count check against whichever list is active.

`SetStartGoal` stays as it is. It only redraws both goals, and the request says nothing about restarting plans. The tests reset the singleton through reflection on `myInstance` between plays, so a fresh instance starts without any queued state anyway. `Outcome` and `GetScoreFor` read only `myOperators` and `myDigits`, so queued operators never leak into scoring before they are applied.

Here is an example with the constructor's state: goal 5 and four additions. `GetScoreFor` on { 1, 1, 1, 1, 1 } gives 1 now, since 1 + 1 + 1 + 1 + 1 is 5. `PreviewDisplayTask` is null now. After the change it reads "_ + _ + _ + _ + _ ". If I then call `QueueChangeOperatorAt(0, OperatorType.SUBTRACT)`, the preview becomes "_ - _ + _ + _ + _ ", while `CurrentDisplayTask` stays null and the same digits still score 1. Today the only way to get that formula is `ChangeOperatorAt`, which turns the run into 1 - 1 + 1 + 1 + 1 = 3 and drops the score to 0 immediately.

Continuing from there, `SetNewGoal` makes the old `NextGoalValue` current. It also installs subtraction, addition, addition, addition as the live operators. `CurrentDisplayTask` and `PreviewDisplayTask` then both read "_ - _ + _ + _ + _ ", and the flag is down again. A second `SetNewGoal` without any queued change leaves the operators as they are, which is the behaviour every current caller gets.

A test should pin down several things. The preview starts as the full formula. Queued changes alter `PreviewDisplayTask` but neither `CurrentDisplayTask` nor `GetScoreFor`. `SetNewGoal` applies them and syncs both texts. `QueueRemoveOperator` never goes below one operator. `DiscardQueuedOperators` brings the preview back to the current formula. The existing assertions on the direct methods should pass unchanged.

@@ -38,6 +38,9 @@
         
         public string CurrentDisplayTask { get; private set; }
 
+        /// <summary>
+        /// The formula of the next task, with any queued operator changes applied.
+        /// </summary>
         public string PreviewDisplayTask { get; private set; }
 
         private List<int> myDigits = new List<int>();
@@ -45,11 +48,19 @@
         private readonly List<OperatorType> myOperators = new List<OperatorType>();
 
         /// <summary>
-        /// The constructor starts with four additions and a goal of 5.
+        /// The operators the next task will use, only meaningful while myHasQueuedOperators is true.
+        /// </summary>
+        private readonly List<OperatorType> myNextOperators = new List<OperatorType>();
+
+        private bool myHasQueuedOperators = false;
+
+        /// <summary>
+        /// The constructor starts with four additions and a goal of 5, and previews that same formula.
         /// </summary>
         public TaskManager()
         {
             TestingGoal();
+            RefreshPreviewDisplay();
         }
         
         /// <summary>
@@ -69,9 +80,20 @@
             NextGoalValue = UnityEngine.Random.Range(1, 20);
         }
 
+        /// <summary>
+        /// Move the next goal into place, together with the queued operators if any were queued.
+        /// Queued operators replace the current list as a whole, so direct edits made after queuing are dropped.
+        /// </summary>
         public void SetNewGoal() {
             CurrentGoalValue = NextGoalValue;
             NextGoalValue = UnityEngine.Random.Range(1, 20);
+            if (myHasQueuedOperators) {
+                myOperators.Clear();
+                myOperators.AddRange(myNextOperators);
+                myHasQueuedOperators = false;
+                CurrentDisplayTask = TaskFormulaToString(myOperators);
+            }
+            RefreshPreviewDisplay();
         }
 
         /// <summary>
@@ -118,7 +140,8 @@
         public void IncreaseOperator(OperatorType aNewOperator) {
             myOperators.Add(aNewOperator);            
 
-            CurrentDisplayTask = TaskFormulaToString();
+            CurrentDisplayTask = TaskFormulaToString(myOperators);
+            RefreshPreviewDisplay();
         }
 
         /// <summary>
@@ -128,7 +151,8 @@
         /// <param name="switchOperator">the operator type to set the index operator to</param>
         public void ChangeOperatorAt(int changeOprIndex, OperatorType switchOperator) {
             myOperators[changeOprIndex] = switchOperator;
-            CurrentDisplayTask = TaskFormulaToString();
+            CurrentDisplayTask = TaskFormulaToString(myOperators);
+            RefreshPreviewDisplay();
         }
 
         public void RemoveOperator() {
@@ -136,13 +160,53 @@
             if (myOperators.Count == 1)
                 return;
             myOperators.RemoveAt(myOperators.Count - 1);
-            CurrentDisplayTask = TaskFormulaToString();
+            CurrentDisplayTask = TaskFormulaToString(myOperators);
+            RefreshPreviewDisplay();
         }
 
         public void RemoveOperator(int aRemoveOperatorIndex)
         {
             myOperators.RemoveAt(aRemoveOperatorIndex);
-            CurrentDisplayTask = TaskFormulaToString();
+            CurrentDisplayTask = TaskFormulaToString(myOperators);
+            RefreshPreviewDisplay();
+        }
+
+        /// <summary>
+        /// Queue an operator at the back of the next task's list. It takes effect on SetNewGoal.
+        /// </summary>
+        /// <param name="aNewOperator"></param>
+        public void QueueIncreaseOperator(OperatorType aNewOperator) {
+            BeginQueue();
+            myNextOperators.Add(aNewOperator);
+            RefreshPreviewDisplay();
+        }
+
+        /// <summary>
+        /// Queue a re-assignment of an operator type in the next task. It takes effect on SetNewGoal.
+        /// </summary>
+        /// <param name="changeOprIndex">index of which operator to change</param>
+        /// <param name="switchOperator">the operator type to set the index operator to</param>
+        public void QueueChangeOperatorAt(int changeOprIndex, OperatorType switchOperator) {
+            BeginQueue();
+            myNextOperators[changeOprIndex] = switchOperator;
+            RefreshPreviewDisplay();
+        }
+
+        public void QueueRemoveOperator() {
+            BeginQueue();
+            // Keeps at least one operator in the next task as well.
+            if (myNextOperators.Count > 1)
+                myNextOperators.RemoveAt(myNextOperators.Count - 1);
+            RefreshPreviewDisplay();
+        }
+
+        /// <summary>
+        /// Drop every queued change so the next task keeps the current operators.
+        /// </summary>
+        public void DiscardQueuedOperators() {
+            myHasQueuedOperators = false;
+            myNextOperators.Clear();
+            RefreshPreviewDisplay();
         }
 
         /// <summary>
@@ -163,13 +227,32 @@
         }
 
         /// <summary>
-        /// To display the list operator, which will be called by the UI to update the display task
-        /// </summary>
-        /// <returns></returns>
-        private string TaskFormulaToString() {
+        /// Start the next task's operator list from the current one the first time a change is queued.
+        /// </summary>
+        private void BeginQueue() {
+            if (myHasQueuedOperators)
+                return;
+            myNextOperators.Clear();
+            myNextOperators.AddRange(myOperators);
+            myHasQueuedOperators = true;
+        }
+
+        /// <summary>
+        /// Show the queued operators when there are any, otherwise the current ones.
+        /// </summary>
+        private void RefreshPreviewDisplay() {
+            PreviewDisplayTask = TaskFormulaToString(myHasQueuedOperators ? myNextOperators : myOperators);
+        }
+
+        /// <summary>
+        /// To display a list of operators, which will be called by the UI to update the display task
+        /// </summary>
+        /// <param name="someOperators"> the operators to write out, current or queued </param>
+        /// <returns></returns>
+        private string TaskFormulaToString(List<OperatorType> someOperators) {
             // Each blank stands for a digit: one more blank than operators, as in "_ + _ ".
             string TempText = "_ ";
-            foreach (OperatorType Operator in myOperators) {
+            foreach (OperatorType Operator in someOperators) {
                 if (Operator == OperatorType.DIVISION)
                     TempText += "/ _ ";
                 else if (Operator == OperatorType.MULTIPLICATION)
